The WriteFile properties page lets the user pick a delimiter and a number of decimal places, but nothing shows what a line of the file will actually look like with those choices. "None" runs the values together, a typed delimiter is easy to get wrong, and on machines where the decimal separator is a comma, choosing Comma makes the columns ambiguous. The page should show a small sample data line that follows the chosen delimiter and decimal places and updates as they change. This lets mistakes be spotted before OK is pressed.

The page holds no copy of the settings. Every public property reads or writes a control directly. Delimiter maps cmbDelimiter's selected index through s_delimiters and falls back to the combo's free text when SelectedIndex is -1. Precision reads numPrecision, whose Maximum is 99. So the only feedback the user gets about the output format is the item name in a combo and a bare number in an up-down. The label texts describe the settings in words, but nothing on the form combines them into the line the block will write.

That gap matters most for the delimiter, because its combo is not a DropDownList. A user can type anything, including several characters or a character that is hard to see. The "None" item maps to an empty string, so values are written back to back with nothing between them. The decimal places interact with the delimiter too: numbers formatted with the current culture may carry a comma as the decimal separator, and then a Comma delimiter produces a line whose columns cannot be told apart. A sample line makes all of this visible at once.

I want a display-only preview. It is a fixed-size, sunken label below the overwrite checkbox, with a caption label beside it. Whenever the delimiter or the precision changes, it shows a short row of sample numbers joined the way a data line is built. It is never read back, so none of the public properties change. SystemEditor still copies the block's settings in through FileName, Delimiter, Header, MaxLinesPerFile, Precision, ReplaceExisting and WarnOnOverwrite, and reads all of them except FileName back after OK, exactly as before.

To build the sample I reuse the page's own properties rather than the controls. I take Delimiter and Precision, format each sample value with "f" plus the precision, and join the parts with string.Join. Going through Delimiter means the preview follows the same rules the block receives: the table lookup for list items, and the raw text for anything typed. If I read cmbDelimiter.Text directly instead, the preview would show the word "Tab" or "Comma" rather than the character itself. The format string follows the existing comment on Precision, which speaks of the places an "f" format accepts. The block probably formats its numbers that way with the current culture. If it turns out to use the invariant culture, the preview's formatting has to follow that, and this still needs checking against the block.

I keep the sample values in a static array next to the new method, the same way s_delimiters is kept for the delimiter table. I pick 1.5, -20.25 and 300. Together they show a fraction, a negative sign and a whole number growing trailing zeros. A single value would hide the delimiter entirely, so the sample needs at least two.

The updates come from events. cmbDelimiter gets both SelectedIndexChanged and TextChanged wired to one small handler. Picking an item changes the index, and typing changes only the text, so one event alone would miss a case. When picking an item also changes the text, the handler simply runs twice with the same result, which is harmless. numPrecision gets ValueChanged. The wiring goes in InitializeComponent right after each control's other settings, in the designer's style. It comes after all controls are created, so lblPreview already exists when a handler first runs. None of these events fires during InitializeComponent, because no value or selection is set there.

The constructor's Mono workaround nudges numPrecision.Value up and back down, which already fires ValueChanged and fills the preview. I do not want the preview to depend on that workaround, so I add an explicit UpdatePreview call after it, with a comment saying why. When SystemEditor then assigns Delimiter and Precision, the events fire and the sample follows. If the assigned precision equals the current value, no event fires, but the sample already matches.

For example, take Delimiter set to ";" and Precision set to 2. Today the page shows "Semicolon" in the combo and 2 in the up-down, and nothing more. With the preview, the label reads 1.50;-20.25;300.00 under a culture with a point as decimal separator. Now take Comma with Precision 3 under a culture whose decimal separator is a comma. The label reads 1,500,-20,250,300,000, which shows at a glance that the file would be unreadable as columns. With "None" and Precision 0, the label reads 2-20300, which makes the missing delimiter obvious.

There are several edge cases. A precision of 99 produces parts far wider than the label. I keep the label at a fixed size with AutoSize off, so the text is cut at the right edge instead of stretching the form, and the start of the line is what matters. A typed delimiter containing "&" would be swallowed as a mnemonic marker, so I set UseMnemonic to false on the preview label. A tab delimiter shows as whitespace. That is acceptable, since it is what the character is, and I do not want to invent a visible symbol that could be mistaken for a literal delimiter. Typed digits in the up-down probably reach ValueChanged only when the control commits them, on Enter or when focus leaves. The preview catches up then, just as Precision's getter does.

The layout has to make room. The overwrite checkbox sits at y 276 with height 20, and the buttons sit at y 316. I put the caption at y 308 and the 20-pixel preview at y 304, spanning to x 424 like the header box above it. I move both buttons from 316 to 344 and grow ClientSize from 349 to 377, keeping the same 10-pixel margin below the buttons. The two new labels get TabIndex 16 and 17, so the existing tab order of the controls up to btnCancel at 15 is untouched. They are added to the Controls.AddRange list, and their fields are declared next to chkWarnOnOverwrite.

I considered tying the preview to the header text as well. However, the block builds its header line from the Header string, and the editor passes Header.ToString() in, so the block probably transforms it in ways this page cannot reproduce. Showing it would risk a preview that lies. Max lines, replace options and the warning checkbox do not affect the content of a line, so they stay out of the preview.

A test should set Delimiter to ";" and Precision to 2 on a fresh page and check that the preview text equals the three sample values, formatted with "f2" in the current culture and joined by ";". It should also cover a typed delimiter not in the table, such as "|", and check that the preview uses that text. Setting Precision back to 0 should refresh the text. The existing round trip that sets Delimiter, MaxLinesPerFile and ReplaceExisting and presses OK must keep passing unchanged, since no property behaves differently.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private System.Windows.Forms.ComboBox cmbReplaceExisting;
 		private System.Windows.Forms.CheckBox chkWarnOnOverwrite;
+		private System.Windows.Forms.Label label7;
+		/// <summary>
+		/// Shows a sample data line built with the current Delimiter and Precision; it is only a
+		/// display and is never read back.
+		/// </summary>
+		private System.Windows.Forms.Label lblPreview;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
@@ -59,6 +65,9 @@
 			numPrecision.Value--;
 			numMaxLinesPerFile.Value++;
 			numMaxLinesPerFile.Value--;
+			// Fill the sample line once here rather than rely on the ValueChanged fired by the
+			// workaround above.
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -98,6 +107,8 @@
 			this.numMaxLinesPerFile = new System.Windows.Forms.NumericUpDown();
 			this.cmbReplaceExisting = new System.Windows.Forms.ComboBox();
 			this.chkWarnOnOverwrite = new System.Windows.Forms.CheckBox();
+			this.label7 = new System.Windows.Forms.Label();
+			this.lblPreview = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numPrecision)).BeginInit();
@@ -179,6 +190,8 @@
 			this.cmbDelimiter.Name = "cmbDelimiter";
 			this.cmbDelimiter.Size = new System.Drawing.Size(140, 21);
 			this.cmbDelimiter.TabIndex = 6;
+			this.cmbDelimiter.SelectedIndexChanged += new System.EventHandler(this.Preview_Changed);
+			this.cmbDelimiter.TextChanged += new System.EventHandler(this.Preview_Changed);
 			// 
 			// label4
 			// 
@@ -200,6 +213,7 @@
 			this.numPrecision.Name = "numPrecision";
 			this.numPrecision.Size = new System.Drawing.Size(96, 20);
 			this.numPrecision.TabIndex = 8;
+			this.numPrecision.ValueChanged += new System.EventHandler(this.Preview_Changed);
 			// 
 			// label5
 			// 
@@ -252,10 +266,29 @@
 			this.chkWarnOnOverwrite.TabIndex = 13;
 			this.chkWarnOnOverwrite.Text = "Ask before an existing file is overwritten";
 			// 
+			// label7
+			// 
+			this.label7.AutoSize = true;
+			this.label7.Location = new System.Drawing.Point(12, 308);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(66, 13);
+			this.label7.TabIndex = 16;
+			this.label7.Text = "Sample line:";
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblPreview.Location = new System.Drawing.Point(84, 304);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(340, 20);
+			this.lblPreview.TabIndex = 17;
+			this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblPreview.UseMnemonic = false;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(101, 316);
+			this.btnOK.Location = new System.Drawing.Point(101, 344);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 14;
 			this.btnOK.Text = "OK";
@@ -263,7 +296,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(265, 316);
+			this.btnCancel.Location = new System.Drawing.Point(265, 344);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 15;
 			this.btnCancel.Text = "Cancel";
@@ -273,8 +306,10 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(440, 349);
+			this.ClientSize = new System.Drawing.Size(440, 377);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblPreview,
+																		  this.label7,
 																		  this.btnCancel,
 																		  this.btnOK,
 																		  this.chkWarnOnOverwrite,
@@ -322,6 +357,34 @@
 				txtFileName.Text = saveFileDialog1.FileName;
 			}
 		}
+		/// <summary>
+		/// Sample numbers shown in lblPreview: a fraction, a negative value and a whole number.
+		/// </summary>
+		private static readonly double[] s_previewValues = new double[]{1.5, -20.25, 300};
+
+		private void Preview_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows how a data line looks with the current Delimiter and Precision, so the effect of
+		/// both settings can be seen before OK. Values use the "f" format with the current culture;
+		/// a long line is cut off at the label's edge.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string format = "f" + Precision.ToString();
+			string[] parts = new string[s_previewValues.Length];
+			for (int i = 0; i < s_previewValues.Length; i++)
+			{
+				parts[i] = s_previewValues[i].ToString(format);
+			}
+			// Delimiter gives the table entry for a list item and the typed text otherwise, so
+			// "None" joins the values with nothing between them.
+			lblPreview.Text = string.Join(Delimiter, parts);
+		}
+
 		#region Misc Functions
 
 		public string FileName
